The profile and club tests only walk the main paths, so the edges of the behaviour they cover go unchecked. Nothing checks that reopening the profile leaves the badge count alone, that a profile of all zeros shows zeros and an empty VIP bar rather than something broken, or that balances just below the next suffix are still cut rather than rounded. Nothing checks that zero or negative club contributions do nothing, that exactly 500 reaches the first milestone, or that a club with one free place can still be joined. These cases should be pinned down.

The tests here drive the real client against the server that ServerTest starts. Most of them seed data through Call, pump frames until the answer they wait for arrives, and then read labels, sprites and active flags. Every test follows one well-behaved path: a handful of follows and donations, one profile with mid-sized numbers, one contribution of 600 that clears the first milestone, and one club filled to capacity. The code is full of boundaries that this never touches, and those boundaries are where a regression in formatting, milestone arithmetic or capacity checks would most likely slip through.

The first gap is in P3. The badge count goes from 5 to 3 after the profile is opened and closed, because opening it clears part of the activity. A second open and close is not checked. A client that cleared the activity on every open, or one that had already-seen items come back, would pass today. I want the test to tap the button again, pump until the profile is active, close it, and still see "3" with the badge on. I pump on the profile becoming active rather than on currentProfile, because currentProfile is already set from the first open and would prove nothing the second time.

P4 ends after the fade background goes off when the popup is deactivated directly. Two edges follow from that. One is a CloseCurrentPopup call when nothing is visibly open, which should not throw and should keep the background off. The other is asking for ProfilePopupA again after it has been switched off from outside, which should hand back the same instance, active, with the background on. The test already asserts that a repeated ShowPopUp returns the same instance, so I use that same form after an external deactivation.

P5 checks one profile whose numbers all sit comfortably inside a suffix. Two edges are missing. The first is a profile of zeros: VIP 0, no points, no balance, no win, no current balance. The VIP bar is the fraction of the way to the next level. A zero-point, level-zero profile is where a careless division would turn into NaN or a bar that is wrongly full. I want the slider pinned at 0, the level label at "0", the money labels at "$0", and all three chip sprites at "chip_threshold_1". The existing test already shows that a win of 0 gives "$0" and chip_threshold_1, so these are the same rules applied to every field.

The second edge is truncation near a suffix. The existing comment says values are cut rather than rounded, with 1239999 shown as $1.23M. That rule matters most just below a boundary. A balance of 1999 should read "$1.99K", not "$2K". A win of 999999 should stay in thousands as "$999.99K" rather than being rounded into "$1M". A current balance of exactly 1000000 should read "$1M", in the same undecorated style as "$30K". I read the label positions off the expected array in the current test: balance 30000 appears as "$30K" at index 2, the zero win as "$0" at index 4, and the current balance as "$1.23M" at index 6. Those slots are probably balance, biggest win and current balance, and I assert only on them. I leave the others alone, because their mapping to the seeded fields is not obvious from the test.

For the club, the first K2 test jumps straight from the welcome bonus to a contribution of 600. I want a contribution of zero first. It should bring up no reward plate and leave the level and range at "1", "0", "500". This needs the plate lookup moved above the first contribute call, which is harmless because Get only reads a field that Inspector.Fill has already set. Asserting that something does not happen uses Assert.False on Pump, which relies on Pump returning false when its condition never becomes true. The existing Assert.True(Pump(...)) calls imply that it does. It costs a full pump timeout but is the only honest way to say no plate appeared. The credits check of 515 further down is unaffected, since a zero contribution pays nothing.

The negative and exact-boundary cases deserve their own test, so the main test keeps its story. It builds the club screen, waits for "High Rollers", and collects the welcome bonus exactly as the first test does, since the milestone plate and contributions may depend on that having happened. It then contributes -100. No plate should appear and the range should stay at 0 to 500. Next it contributes 499, which is still one short, and the level is still "1". Finally it contributes 1 more. The plate should appear with level "2", range 500 to 1000 and the title "Milestone 1 reached", and collecting it should bring the total to 515 credits, as in the first test.

The sequence is chosen so that each wrong behaviour fails in a visible place. If the server subtracted the -100, the running total after 499 and 1 would be 400, so the final Pump would time out. If the milestone counted only strictly past 500, the last step would also fail. If the negative amount were treated as huge or wrapped, the plate would appear after the first step and the Assert.False would catch it. Under the current lines none of this is exercised, because the only contribution in the file is 600, which is already past 500 by a wide margin.

The full-club test sets capacity 1 with Bob in c3, so Alice's join fails with "Club is Full". The other side of that check is missing: with capacity 2 and only Bob in c3, there is exactly one free place and the join must succeed. An off-by-one that compares members against capacity with the wrong inequality would reject it. I add this after the lock has been released and "Reel Friends" has shown, so the earlier timeout part stays untouched. The test raises server.clubCapacity to 2, visits c3, waits for "Jackpot Hunters", calls JoinClub, and pumps until ClubManager.userClubInfo.publicId is "c3". It then checks that the reward group is shown and the club name is unchanged, which mirrors the successful join of c2 in the first K2 test.

I considered folding the capacity-two join into a fresh test. However, the existing test already has Bob in c3 and the club screen built. Extending it keeps the seeding in one place, and the contrast between a full club and one with a single free place stays visible in the same method. The popup left over from the timeout may still be active. The join does not go through that popup, so it should not interfere, though that is probably worth watching if the test ever turns flaky.

I also weighed adding cases whose outcome the current tests give no hint of, such as a PlayerProfileShowPopup naming a type that does not exist, or visiting one's own club by id. The expected behaviour there cannot be derived from what the file already asserts, so a test would be guessing rather than pinning. I leave those out and stay with edges whose expected values follow from the rules the existing assertions and comments already state.

The class header comment lists what the tests rely on. With these additions it should also say that the tests pin the boundaries: a profile of zeros, balances just below a suffix, contributions of nothing or less, a contribution landing exactly on a milestone, and a club with exactly one free place. That lets a reader find the edge coverage without scanning every method.

None of this drops or loosens an existing check. The new assertions in P3, P4 and the two K2 tests come after or before the current ones and leave their expected values as they are. The new P5 and K2 methods reuse Member, Call, ProfilePrefab, ClubScreen, Get, Pump and EngineHost.Tap in the same way the file already does, so they need nothing new from ServerTest or the engine host.

@@ -4,7 +4,9 @@
  * answers arrive. The constructor resets shared player and social state, so each test starts at
  * player level 5 with no VIP rewards or stats. Build and ClubScreen create components with every
  * reference filled before they wake, and the K2 club tests read the server's club data, including
- * names, milestones and capacity.
+ * names, milestones and capacity. Beside the main paths, the tests pin the edges: a profile of
+ * zeros, balances just short of the next suffix, contributions of nothing or less, a contribution
+ * landing exactly on a milestone, and a club with exactly one free place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +88,15 @@
 		EngineHost.Tap(profile.closeButton);
 		Assert.False(profile.gameObject.activeSelf);
 		Assert.Equal("3", count.text);
+
+		// Opening the profile a second time finds nothing more to clear, so the count stays at 3
+		// instead of dropping again.
+		EngineHost.Tap(button.gameObject);
+		Assert.True(Pump(() => profile.gameObject.activeSelf));
+		EngineHost.Tap(profile.closeButton);
+		Assert.False(profile.gameObject.activeSelf);
+		Assert.True(badge.activeSelf);
+		Assert.Equal("3", count.text);
 	}
 
 	[Fact]
@@ -129,6 +140,14 @@
 		a.gameObject.SetActive(false);
 		EngineHost.Frame();
 		Assert.False(popups.FadeBG.activeSelf);
+
+		// Closing with nothing open is harmless and keeps the background off, and asking for A
+		// again brings back the same instance, shown, with the background.
+		popups.CloseCurrentPopup();
+		Assert.False(popups.FadeBG.activeSelf);
+		Assert.Same(a, popups.ShowPopUp<ProfilePopupA>());
+		Assert.True(a.gameObject.activeSelf);
+		Assert.True(popups.FadeBG.activeSelf);
 	}
 
 	[Fact]
@@ -154,6 +173,44 @@
 	}
 
 	[Fact]
+	public void P5_AProfileOfZerosShowsZerosAnEmptyVipBarAndTheLowestChips()
+	{
+		string dog = Member("dog", "Dog");
+		// Dog's profile: nothing at all, VIP 0 with no points and every balance 0.
+		Call("PUT", "/api/social/profile", new Dictionary<string, object> { { "user_id", "dog" }, { "vip", 0 }, { "vip_points", 0 }, { "balance", 0 }, { "win", 0 }, { "current_balance", 0 } });
+		Inspector.Fill(NGUITools.AddChild(ProfilePrefab()).AddComponent<ProfileBadges>());
+
+		UIPlayerProfileHandler.ShowPlayerProfile(new PlayerMember(new Dictionary<string, object> { { "m_id", dog } }), ProfileTab.Profile);
+		Assert.True(Pump(() => UIPlayerProfileHandler.Instance.currentProfile != null));
+		ProfileBadges badges = Object.FindObjectOfType<ProfileBadges>();
+		// No points towards the next level leaves the bar empty rather than full or undefined.
+		Assert.Equal("0", badges.amountLabels[0].text);
+		Assert.Equal(0f, badges.VIPProgressBar.sliderValue);
+		Assert.Equal(new[] { "$0", "$0", "$0" }, new[] { badges.amountLabels[2].text, badges.amountLabels[4].text, badges.amountLabels[6].text });
+		Assert.Equal("chip_threshold_1", badges.BestBalanceChipSprite.spriteName);
+		Assert.Equal("chip_threshold_1", badges.BiggestWinChipSprite.spriteName);
+		Assert.Equal("chip_threshold_1", badges.CurrentChipSprite.spriteName);
+	}
+
+	[Fact]
+	public void P5_BalancesJustShortOfTheNextSuffixAreCutNotRounded()
+	{
+		string cat = Member("cat", "Cat");
+		// Cat's profile: balance 1999, win 999999, current balance exactly 1000000.
+		Call("PUT", "/api/social/profile", new Dictionary<string, object> { { "user_id", "cat" }, { "vip", 2 }, { "vip_points", 1250 }, { "balance", 1999 }, { "win", 999999 }, { "current_balance", 1000000 } });
+		Inspector.Fill(NGUITools.AddChild(ProfilePrefab()).AddComponent<ProfileBadges>());
+
+		UIPlayerProfileHandler.ShowPlayerProfile(new PlayerMember(new Dictionary<string, object> { { "m_id", cat } }), ProfileTab.Profile);
+		Assert.True(Pump(() => UIPlayerProfileHandler.Instance.currentProfile != null));
+		ProfileBadges badges = Object.FindObjectOfType<ProfileBadges>();
+		// 1999 is cut to $1.99K rather than rounded up to $2K, 999999 stays in thousands as
+		// $999.99K rather than becoming $1M, and exactly 1000000 is $1M.
+		Assert.Equal("$1.99K", badges.amountLabels[2].text);
+		Assert.Equal("$999.99K", badges.amountLabels[4].text);
+		Assert.Equal("$1M", badges.amountLabels[6].text);
+	}
+
+	[Fact]
 	public void K2_TheClubScreenShowsTheOwnClubCollectsVisitsAndJoins()
 	{
 		UIClub club = ClubScreen();
@@ -172,10 +229,14 @@
 		EngineHost.Tap(welcome.collectButton);
 		Assert.Equal(credits + 500, App.Player.credits);
 		Assert.True(Get<MilestonePlate>(club, "milestonePlateGO").gameObject.activeSelf);
+		// A contribution of nothing moves no milestone and brings up no reward plate.
+		ClubBonusPlate plate = Get<ClubBonusPlate>(club, "clubReward");
+		ClubManager.contribute(0, ContributionCondition.BIG_WIN);
+		Assert.False(Pump(() => plate.gameObject.activeSelf));
+		Assert.Equal(new[] { "1", "0", "500" }, new[] { club.milestoneLevel.text, club.xpStartRangeLabel.text, club.xpEndRangeLabel.text });
 		// Contributing 600 on a big win passes the first milestone at 500: level 2, range 500 to
 		// 1000, and a reward plate whose collect adds 15 more credits, 515 in all.
 		ClubManager.contribute(600, ContributionCondition.BIG_WIN);
-		ClubBonusPlate plate = Get<ClubBonusPlate>(club, "clubReward");
 		Assert.True(Pump(() => plate.gameObject.activeSelf));
 		Assert.Equal(new[] { "2", "500", "1000", "Milestone 1 reached" }, new[] { club.milestoneLevel.text, club.xpStartRangeLabel.text, club.xpEndRangeLabel.text, plate.titleLabel.text });
 		EngineHost.Tap(plate.collectButton);
@@ -200,6 +261,34 @@
 	}
 
 	[Fact]
+	public void K2_ANegativeContributionTakesNothingAndExactly500ReachesTheFirstMilestone()
+	{
+		UIClub club = ClubScreen();
+		Assert.True(Pump(() => club.clubNameLabel.text == "High Rollers"));
+		decimal credits = App.Player.credits;
+		EngineHost.Tap(Get<WelcomeBonusPlate>(club, "welcomeBonusPlate").collectButton);
+		Assert.Equal(credits + 500, App.Player.credits);
+
+		// A negative amount takes no XP away from the club: level and range stay put and no plate
+		// comes up.
+		ClubBonusPlate plate = Get<ClubBonusPlate>(club, "clubReward");
+		ClubManager.contribute(-100, ContributionCondition.BIG_WIN);
+		Assert.False(Pump(() => plate.gameObject.activeSelf));
+		Assert.Equal(new[] { "1", "0", "500" }, new[] { club.milestoneLevel.text, club.xpStartRangeLabel.text, club.xpEndRangeLabel.text });
+
+		// 499 stops one short of the milestone at 500, and a single point more lands exactly on
+		// it: the milestone counts as reached at 500, not only past it.
+		ClubManager.contribute(499, ContributionCondition.BIG_WIN);
+		Assert.False(Pump(() => plate.gameObject.activeSelf));
+		Assert.Equal("1", club.milestoneLevel.text);
+		ClubManager.contribute(1, ContributionCondition.BIG_WIN);
+		Assert.True(Pump(() => plate.gameObject.activeSelf));
+		Assert.Equal(new[] { "2", "500", "1000", "Milestone 1 reached" }, new[] { club.milestoneLevel.text, club.xpStartRangeLabel.text, club.xpEndRangeLabel.text, plate.titleLabel.text });
+		EngineHost.Tap(plate.collectButton);
+		Assert.Equal(credits + 515, App.Player.credits);
+	}
+
+	[Fact]
 	public void K2_AFullClubOpensTheRetryPopupAndAnUnansweredVisitTimesOutAfter8Seconds()
 	{
 		UIClub club = ClubScreen();
@@ -230,5 +319,15 @@
 			Assert.Empty(popup.messageLabel.text);
 		}
 		Assert.True(Pump(() => club.clubNameLabel.text == "Reel Friends"));
+
+		// With capacity 2 and only Bob in c3 there is exactly one free place, so c3 is no longer
+		// full and the join goes through.
+		server.clubCapacity = 2;
+		club.ShowClub("c3");
+		Assert.True(Pump(() => club.clubNameLabel.text == "Jackpot Hunters"));
+		club.JoinClub();
+		Assert.True(Pump(() => ClubManager.userClubInfo.publicId == "c3"));
+		Assert.Equal("Jackpot Hunters", club.clubNameLabel.text);
+		Assert.True(Get<GameObject>(club, "rewardGroup").activeSelf);
 	}
 }
